When the category list holds two entries for the same variable, picking an option for the second one changes the first one instead. The row the user tapped stays empty, the other row's earlier choice is silently overwritten, and since confirming needs every entry to be filled, the user can never finish. The option picked must always land on the entry whose row was tapped, whatever other entries share its variable. Lists where each variable appears once must behave as they do now, and callers must still receive the same list they passed in.

The page loses track of which row was tapped. On a tap it builds a ComboListPage with the options whose Variavel equals the tapped entry's variable OID, and subscribes Page_ItemSelecionado to it. That handler receives only the sender and the event arguments, so when the answer arrives it has to work out the target again. It does so by searching ListaRetornar for an entry whose Variavel.OID equals Opcao.Variavel and taking the first hit.

That search gives the right answer only if a variable never appears twice. Nothing in these lines enforces that, and the page takes whatever list it is handed. I cannot tell from here whether the callers ever build such a list today; that still has to be checked. Still, the rule is fragile, and the failure is a bad one: the wrong entry is changed without any message.

Take a list with entries A and B, both with Variavel.OID 7, and options 31 and 32 that both have Variavel 7. The user taps A and picks 31, so A.Opcao becomes 31. Then the user taps B and picks 32. Under the present lines the search for variable 7 stops at A again, so A.Opcao becomes 32 and B.Opcao stays null. Tapping B again only rewrites A, and as confirmation requires an option with a nonzero OID on every entry, the page never returns the list. With the tapped entry carried through, the second pick sets B.Opcao to 32 and A keeps 31, so both are filled.

For a list with variables 7 and 9, one entry each, nothing changes. Tapping the entry for 9 offers only options with Variavel 9, and the first match for 9 is that same entry. The search and the tapped row agree, so the ordinary case gets the result it gets now.

The simplest cure I can think of is a property on the page that remembers the last tapped entry. I prefer not to do that. The push is not awaited, so two quick taps on different rows could probably stack two option pages, and one shared property would then hold only the later entry; an answer from the earlier page would go to the wrong row, possibly with an option for a different variable. Letting each subscription capture its own Variavel ties every option page to the entry it was opened for. Searching by variable and preferring an unfilled entry is no better, because it breaks as soon as the user wants to change a choice already made.

So the subscription becomes a small lambda that passes the captured entry and the chosen option to DefinirOpcao, which takes the place of the old handler. It assigns the option and then redraws the list as before, by setting ItemsSource to null and back to ListaRetornar. The rows come from that list, so the captured entry is the very object inside it, and the caller's list is still changed directly. The pages that open this one pass a list and subscribe to ItemSelecionado, and neither the constructor nor that event is affected.

One edge differs. Should the option page ever raise its event with something that is not an OpcaoVariavelRisco, the cast gives null; the old handler would fail on reading Opcao.Variavel, while the new one leaves the entry without an option, which already counts as unfilled. Since the page is given a list of those options, I do not expect this to happen. Two entries may also end up pointing at the same option object, which is fine here because this code only assigns it and never alters it.

The comment at the top speaks of a matching entry and has to say the tapped one, and the remark on ListaRetornar should record that its entries are the rows. A test should open the page with two entries for one variable, pick a different option for each, and check that each entry holds its own option and that confirming returns the same list instance. A second case should change the choice on the second row and check that the first is untouched.

@@ -2,8 +2,9 @@
  * Lists category variables so the user can pick a risk option for each one, then returns the
  * completed list to the caller. Every risk option is loaded once at construction. Tapping a row
  * opens ComboListPage with only that variable's options, and the chosen option is written onto the
- * matching entry of the list that was passed in. The confirm button raises ItemSelecionado and
- * closes the page only when every entry has an option with a nonzero OID.
+ * entry whose row was tapped, even when other entries of the list passed in have the same variable.
+ * The confirm button raises ItemSelecionado and closes the page only when every entry has an option
+ * with a nonzero OID.
  */
 using CalleRo.Domain.Entidades;
 using CalleRo.Domain.Entidades.NotMapped;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Same reference as the constructor argument, so each choice changes the caller's list
-        /// directly.
+        /// directly. Its entries are also the rows on screen, so the entry behind a tapped row is
+        /// the one that receives the option.
         /// </summary>
         private List<VariavelCategoria> ListaRetornar { get; set; }
 
@@ -72,7 +74,12 @@
 
                 // Only options whose Variavel equals the tapped entry's variable OID are offered.
                 var Page = new CalleRo.PCL.Controls.ComboListPage(Opcoes.Where(x => x.Variavel == Variavel.Variavel.OID).ToList());
-                Page.ItemSelecionado += Page_ItemSelecionado;
+                // Each options page keeps the entry it was opened for. The variable alone does not
+                // identify the row, because several entries may share it.
+                Page.ItemSelecionado += (Origem, Args) =>
+                {
+                    DefinirOpcao(Variavel, Args.ItemSelecionado as OpcaoVariavelRisco);
+                };
                 this.Navigation.PushAsync(Page);
                 NavigationPage.SetBackButtonTitle(Page, "");
                 // Clearing the selection lets the same row be tapped again; the null check above
@@ -81,14 +88,15 @@
             }
         }
 
-        private void Page_ItemSelecionado(object sender, CalleRo.PCL.EvenArgs.ItemSelecionadoEventArgs e)
+        /// <summary>
+        /// Writes the chosen option onto the entry whose row opened the options page and redraws
+        /// the list.
+        /// </summary>
+        /// <param name="Categoria">Entry of ListaRetornar that was tapped.</param>
+        /// <param name="Opcao">Option chosen for that entry.</param>
+        private void DefinirOpcao(VariavelCategoria Categoria, OpcaoVariavelRisco Opcao)
         {
-            var Opcao = e.ItemSelecionado as OpcaoVariavelRisco;
-
-            // Finds the first entry whose variable OID matches the chosen option.
-            var Pai = this.ListaRetornar.Where(x => x.Variavel.OID == Opcao.Variavel).FirstOrDefault();
-
-            Pai.Opcao = Opcao;
+            Categoria.Opcao = Opcao;
 
             // Setting ItemsSource to null and back forces the list to redraw the updated options.
             LVItens.ItemsSource = null;
